In the casting-mode settings file, a player can only choose a mode spell by spell, so someone who wants everything cast AlInstante must set each spell separately. Let a single line such as `* = AlInstante` cover every spell that has no line of its own and supports that mode. The settings window must still be able to give any spell a different mode, including its factory one, and the file's header should explain the new line.

The mode in force comes from two lookups by `h.Codigo`: the player's entry in `DelJugador`, then the one in `Fabrica`, with Normal as the last resort. Nothing sits between them, so a preference that applies to most spells has to be repeated for each one. An entry under `*` changes nothing today, because no lookup ever asks for that key.

I put the general entry between the two: the spell's own line wins, then `*`, then the factory mode. Keeping it in `DelJugador` under a reserved key means the saving loop, which writes every `kv.Key = kv.Value`, keeps it with no change to the format. I still have to check that reading the file accepts an asterisk as a key like any other, and that no spell uses it as its code, which is most unlikely. Writing the general mode into every spell's entry would also work, but it would fill the file and blur which choices the player made one by one.

Support needs care. `Valido` turns a mode the spell cannot use into Normal, which suits a spell's own line but not the general one: with `* = Mantener`, a spell that cannot be held and has ConClic from the factory would drop to Normal. So the general entry only counts if `ModosPosibles()` contains it; otherwise the spell keeps its factory mode. I separate that membership test so `Valido` and the new step share it, and `Valido` still has the final word.

`Poner` has to follow, or the settings window would misbehave. It now drops the spell's entry when the chosen mode equals the factory one. Take a spell with factory Mantener that supports both modes, and `* = AlInstante`. Under the present lines, choosing Mantener removes its entry, and with the general line honoured the spell would go straight back to AlInstante. Comparing with what the spell gets without its own line fixes this: choosing Mantener stores it, and choosing AlInstante removes the entry. Without a `*` entry that comparison value is exactly the factory mode or Normal, so existing files give the same results and are saved the same way, apart from the header.

The header says that deleting a line returns to the factory value, which is incomplete once a general line exists, so an extra comment line explains both. For the same spell with factory Mantener and no line of its own, `* = AlInstante` gives Mantener today and AlInstante afterwards; with its own `ConClic` line, it stays ConClic if it supports that. Tests should pin down those two cases, a spell that does not support the general mode, and `Poner` called with the factory mode and then with the general one. They should also check that saving keeps the `*` entry.

@@ -200,21 +200,33 @@
 
         private static string Ruta => System.IO.Path.Combine(Paths.ConfigPath, "mushokutensei.modos.cfg");
 
-        /// <summary>El modo en vigor: el del jugador si lo cambió, si no el de fábrica</summary>
+        /// <summary>La clave del archivo que vale para todos los hechizos sin línea propia</summary>
+        private const string ParaTodos = "*";
+
+        /// <summary>El modo en vigor: el del jugador para ese hechizo, si no el que puso para todos, si no el de fábrica</summary>
         public static ModoLanzar De(Habilidad h)
         {
             if (h == null) return ModoLanzar.Normal;
             Cargar();
-            if (DelJugador.TryGetValue(h.Codigo, out var d)) return Valido(h, d);
-            if (Fabrica.TryGetValue(h.Codigo, out var f)) return Valido(h, f);
-            return ModoLanzar.Normal;
-        }
-        private static ModoLanzar Valido(Habilidad h, ModoLanzar m)
-        {
-            // Solo un modo que el hechizo sepa lanzar sale tal cual; cualquier otro vuelve a Normal
+            return Valido(h, DelJugador.TryGetValue(h.Codigo, out var d) ? d : SinLinea(h));
+        }
+
+        /// <summary>El modo que le toca a un hechizo sin línea propia en el archivo</summary>
+        private static ModoLanzar SinLinea(Habilidad h)
+        {
+            // El que no admite el modo general se queda con el suyo de fábrica
+            if (DelJugador.TryGetValue(ParaTodos, out var g) && Admite(h, g)) return g;
+            return Fabrica.TryGetValue(h.Codigo, out var f) ? f : ModoLanzar.Normal;
+        }
+
+        private static bool Admite(Habilidad h, ModoLanzar m)
+        {
             var posibles = h.ModosPosibles();
-            return posibles != null && System.Array.IndexOf(posibles, m) >= 0 ? m : ModoLanzar.Normal;
-        }
+            return posibles != null && System.Array.IndexOf(posibles, m) >= 0;
+        }
+
+        // Solo un modo que el hechizo sepa lanzar sale tal cual; cualquier otro vuelve a Normal
+        private static ModoLanzar Valido(Habilidad h, ModoLanzar m) => Admite(h, m) ? m : ModoLanzar.Normal;
 
         /// <summary>Pasa al siguiente de los modos posibles, en orden, y lo guarda</summary>
         public static ModoLanzar Siguiente(Habilidad h)
@@ -227,12 +239,11 @@
             return s;
         }
 
-        /// <summary>Pone el modo y lo guarda; si es el de fábrica, se quita del archivo</summary>
+        /// <summary>Pone el modo y lo guarda; si es el que tendría sin línea propia, se quita del archivo</summary>
         public static void Poner(Habilidad h, ModoLanzar m)
         {
             Cargar();
-            var fabrica = Fabrica.TryGetValue(h.Codigo, out var f) ? f : ModoLanzar.Normal;
-            if (m == fabrica) DelJugador.Remove(h.Codigo); else DelJugador[h.Codigo] = m;
+            if (m == SinLinea(h)) DelJugador.Remove(h.Codigo); else DelJugador[h.Codigo] = m;
             Guardar();
         }
 
@@ -264,7 +275,8 @@
                 var lineas = new List<string>
                 {
                     "# Modos de lanzamiento de MT (solo lo que cambiaste; se elige en la ventana de packs, tecla P).",
-                    "# Normal · AlInstante · Mantener · ConClic. Borra una línea para volver al valor de fábrica."
+                    "# Normal · AlInstante · Mantener · ConClic. Borra una línea para volver al valor de fábrica.",
+                    "# Con * = AlInstante, ese modo vale para todo hechizo que lo admita y no tenga línea propia (al borrar la suya, vuelve a ese)."
                 };
                 foreach (var kv in DelJugador) lineas.Add($"{kv.Key} = {kv.Value}");
                 System.IO.File.WriteAllLines(Ruta, lineas.ToArray());
